The debug popup repeats the same status-label formatting in several places: once when it opens and again in each button handler that changes energy or good feeling. The handlers even disagree on where they read the value back from. Energy also goes through one private routine in which zero means "reset" and any other number means "add", which is easy to misuse. I want a single place that turns the game data into label text and one shared "save then redraw" step. Each button should say plainly what it does, so that new debug values or buttons don't copy the pattern again.

The popup has five status labels: route id, scenario id, line index, energy and good feeling. Start fills all five with string.Format calls. Two of those format strings appear a second time in the button code. OnClickZeroGoodFeelingBtn rebuilds the "good feeling : {0}" text, and setEnergy rebuilds the "energy : {0}" text. If anyone changes the wording, or adds a label for another debug value, every copy has to be found and changed by hand.

The copies don't even read from the same place. Start reads m_pGameData, which it has just taken from GameDataManager.GameDatas. setEnergy reads its label value from GameDataManager.GameDatas. OnClickZeroGoodFeelingBtn writes good_feeling to GameDataManager.GameDatas but reads the label value from m_pGameData. These are probably the same object, because OnClickUpdateBtn writes through m_pGameData and then calls SaveData, which only works if that field aliases the shared data. Even so, writing to one name and displaying from another is the sort of mismatch a reader has to stop and check.

setEnergy is the other awkward part. It takes an int and branches on it. Zero sets tap_stamina to 0, and any other value is added to tap_stamina. Only two calls exist, setEnergy( 0 ) from the zero button and setEnergy(300) from the add button, so the parameter isn't really a parameter. It is a mode switch hidden in a magic value. A later caller who wants to "add zero" gets a reset instead, and the comment inside the method only exists to explain that trap. After the branch, each path repeats the same two steps: save, then redraw one label.

My plan is to pull the label text into one private method that takes a GameData and writes all five status labels from it. Start calls it with m_pGameData, right after the existing assignment. Then I add a second small private method that calls GameDataManager.SaveData and redraws the labels from GameDataManager.GameDatas. Every handler that changes a debug value finishes with that call. The zero energy, zero good feeling and add energy handlers then read the same way: play the Decide sound, set one field on GameDataManager.GameDatas, and save and refresh.

With that in place setEnergy has no reason to exist. The zero button assigns 0 to tap_stamina directly, and the add button does += 300 directly with a short comment giving the worked example. The mode-switch behaviour goes away with the method. setEnergy is private, so nothing outside the popup can call it, and removing it breaks no caller. The public click handlers keep their names and signatures because buttons are presumably wired to them by name. The public label fields also stay as they are, since the adventure scene assigns all seven of them when it builds the popup.

I thought about a version that keeps per-label refresh methods, one for energy and one for good feeling, so that each handler redraws only what it touched. That still leaves five formatting sites spread across methods, just under new names. It also grows with every new debug value. Redrawing all five labels costs nothing on a debug screen, and it guarantees the popup never shows a stale value next to a fresh one. I also thought about a generic helper that takes a delegate to mutate the data. That would need System for Action and would hide simple one-line assignments behind a lambda for no gain.

The refresh helper reads from GameDataManager.GameDatas, which is where the handlers write. That makes the good feeling label read back from the object it was just written to, instead of from m_pGameData. If the two are the same instance, as they very probably are, the text is identical. If they ever differ, the new version shows the value that was actually saved, which is the more honest of the two.

There is one visible difference. After any of the three value buttons, all five status labels are rewritten, not just the one that changed. Route id, scenario id and line index come from data these handlers don't touch, so they show the same text as before unless something else changed the game data while the popup was open. In that case they now catch up instead of showing the value from when the popup opened. The two input labels are not part of the refresh. Start still seeds them from the current indices, and the comment there about pressing update unchanged stays true.

Some examples. Suppose tap_stamina is 120 and the tester presses add energy. Today setEnergy(300) takes the else branch, stores 420, saves, and shows "energy : 420". With the new code the handler adds 300 to get 420, saves, and the refresh shows "energy : 420". The other labels show what they already showed. Now suppose good_feeling is 35 and the tester presses zero good feeling. Today the value becomes 0, the data is saved, and the label reads "good feeling : 0" from m_pGameData. With the new code the same 0 is saved and the label reads "good feeling : 0" from GameDataManager.GameDatas. Pressing zero energy with tap_stamina at 420 gives "energy : 0" in both versions.

OnClickUpdateBtn and OnClickDeleteUserData stay as they are. The update button saves and then loads Home and Adventure, so redrawing labels there would be pointless because the popup goes away. The delete button clears the stored "game_data" preference and quits, so saving the in-memory data first would undo the wipe. Neither belongs in the shared save-and-refresh path. Save order is also unchanged: each value button still changes its field first and calls SaveData once before any label is touched.

I'll put the two new private methods at the bottom under their own section header, in the same banner style as the existing "On clicks" header. That keeps the public handlers together and the helpers out of their way. Naming follows the file's existing private style, which is lower camel case as setEnergy shows. I'll keep the spacing inside parentheses that the file already uses around SaveData( ).

A test should open the popup with known values and check all five status label texts against the exact current format strings. It should then press each value button and check three things: the stored field, that SaveData ran once, and the rewritten labels. The add case should check the 120 to 420 example. The zero cases should check 0 whatever the starting value. The test should also confirm that the input labels keep the indices written at Start, because the refresh must never overwrite what the tester typed.

@@ -34,11 +34,7 @@
 		base.Start();
 
 		m_pGameData = GameDataManager.GameDatas;
-		RouteIdLbl.text = string.Format("route id : {0}",m_pGameData.route_id);
-		ScenarioIdLbl.text = string.Format("scenario id : {0}",m_pGameData.scenario_index);
-		LineIdLbl.text = string.Format("line index : {0}",m_pGameData.action_index);
-		EnergyLbl.text = string.Format("energy : {0}",m_pGameData.tap_stamina);
-		GoodFeelingLbl.text = string.Format("good feeling : {0}",m_pGameData.good_feeling);
+		refreshStatusLabels( m_pGameData );
 		// The inputs start at the current indices, so pressing update unchanged reloads the same
 		// spot.
 		InputScenarioIdLbl.text = m_pGameData.scenario_index.ToString();
@@ -56,35 +52,21 @@
 	public void OnClickZeroEnergyBtn()
 	{
 		m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
-		setEnergy( 0 );
+		GameDataManager.GameDatas.tap_stamina = 0;
+		saveAndRefresh( );
 	}
 	public void OnClickZeroGoodFeelingBtn()
 	{
 		m_pSoundMng.PlaySe( SoundManager.eSe.Decide );
 		GameDataManager.GameDatas.good_feeling = 0;
-		GameDataManager.SaveData( );
-		GoodFeelingLbl.text = string.Format("good feeling : {0}",m_pGameData.good_feeling);
+		saveAndRefresh( );
 	}
 	public void OnClickAddEnergyBtn()
 	{
 		m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
-		setEnergy(300);
-	}
-
-	private void setEnergy( int energy )
-	{
-		// Zero resets rather than adds; any other value is added, e.g. 300 from the add button
-		// turns 120 into 420.
-		if( energy == 0 )
-		{
-			GameDataManager.GameDatas.tap_stamina = 0;
-		}
-		else
-		{
-			GameDataManager.GameDatas.tap_stamina += energy;
-		}
-		GameDataManager.SaveData( );
-		EnergyLbl.text = string.Format("energy : {0}",GameDataManager.GameDatas.tap_stamina);
+		// Adds on top of the current value, e.g. 120 becomes 420.
+		GameDataManager.GameDatas.tap_stamina += 300;
+		saveAndRefresh( );
 	}
 
 	public void OnClickUpdateBtn()
@@ -116,4 +98,28 @@
 		PlayerPrefs.SetString( "game_data", string.Empty );
 		Application.Quit();
 	}
+
+	// ===================================================================== //
+	// Labels
+	// ===================================================================== //
+	/// <summary>
+	/// Saves the shared game data and redraws the status labels from it.
+	/// </summary>
+	private void saveAndRefresh()
+	{
+		GameDataManager.SaveData( );
+		refreshStatusLabels( GameDataManager.GameDatas );
+	}
+
+	/// <summary>
+	/// Writes every status label from the given data; the input labels are left alone.
+	/// </summary>
+	private void refreshStatusLabels( GameData data )
+	{
+		RouteIdLbl.text = string.Format("route id : {0}",data.route_id);
+		ScenarioIdLbl.text = string.Format("scenario id : {0}",data.scenario_index);
+		LineIdLbl.text = string.Format("line index : {0}",data.action_index);
+		EnergyLbl.text = string.Format("energy : {0}",data.tap_stamina);
+		GoodFeelingLbl.text = string.Format("good feeling : {0}",data.good_feeling);
+	}
 }
